IElementCollection lets callers read an element by position and insert one at a position, but it offers no way to learn where an element currently sits or to change its place. Anyone reordering a menu has to write a search loop and then combine a removal with an insertion, and it is easy to get the target position wrong or lose the element. Callers should be able to ask any collection for an element's position and move an element to a given final position. Existing implementations and callers must keep compiling unchanged. The documentation should also state which positions an insertion accepts.

The contract is positional in one direction only. The comment inside Count says that elements can be looked up by position, by name or by path, and Insert takes an index, but nothing goes from an element back to its index. A caller holding a UIElement can put it somewhere, yet cannot ask where it is. Order is therefore part of what the collection models, while the most basic question about order is left to each caller.

Reordering suffers most. Without help, a caller has to pair Remove with Insert, and the sequence matters. Take A, B, C, D and the wish to have A end at position 2. If the caller inserts first and removes afterwards, and the collection behaves like an ordinary list, Insert(2, A) gives A, B, A, C, D. Remove(A) then takes the first occurrence and leaves B, A, C, D, with A at position 1. Removing first gives B, C, D, and inserting at 2 gives B, C, A, D, which is what was wanted. That rule deserves to be written once.

The obvious place would be two new members on the interface itself, but every class implementing IElementCollection would then stop compiling until it supplied them. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I cannot assume this project has either. Extension methods need neither. IParentElement exposes its Items as IElementCollection and MenuItem implements that property explicitly, so methods that extend the interface are usable directly on what those members return, with no change there.

So I add a static class, ElementCollectionExtensions, in the same namespace, with IndexOf and Move. IndexOf walks from 0 while the index is below Count and compares by reference, returning the first match or -1. Reference comparison is deliberate: a position belongs to a particular element on the interface, and two distinct elements that happen to look alike should not be confused. If UIElement overrides equality, Remove might match more loosely than IndexOf does; that is probably not the case, but it still has to be checked.

Move takes the final position, meaning the index at which the element is found afterwards, not a slot counted before the removal. With A, B, C, D, Move(A, 2) yields B, C, A, D and returns true, and IndexOf(A) then gives 2. An element that is not in the collection makes Move return false, which follows the convention that Remove already uses for reporting whether anything was found. That answer comes before the index is examined, so an absent element never raises an exception, even in an empty collection.

An index below 0, or at or above Count, throws ArgumentOutOfRangeException, and the check has to run before anything is removed. With four elements, Move(A, 4) must fail with A still at position 0. If the range were left to Insert, the element would already be out of the collection when the call failed, and the menu would silently lose an entry. This exception is also why the file needs the System namespace.

Moving an element to where it already sits does nothing beyond the search. Removing and reinserting probably touches the element's parent or its layout in the concrete collection, so a pointless round trip is worth avoiding. A real move does still go through both calls, and whatever those calls trigger will happen. If Remove unexpectedly returns false, Move returns false too and does not insert, so it cannot create a duplicate.

Moving to the last place has one subtle consequence. With four elements, Move(A, 3) removes A, leaving three, and then calls Insert(3, A), where 3 equals the current Count. Insert's documentation today only says that the index is where the element must go, without bounds. I spell out that it runs from 0 to Count and that Count places the element at the end. A list-backed implementation behaves that way already and I expect ours does, but the concrete collections should be checked against that wording. The interface remarks and the comment in Count also point to the new operations, so that someone reading the contract finds them.

Tests should pin the position of the first, last and an absent element, a move forward, a move backward and a move to the last place, checking the whole order each time. They should also confirm that an out-of-range index throws and leaves order and Count untouched, that an absent element gives false, and that moving to the current position calls neither Remove nor Insert. A small recording implementation of the interface would be enough for that last case.

@@ -1,11 +1,16 @@
 namespace JalreRex.Windows.UserInterfaceModel
 {
+    using System;
     using JalreRex.Windows.UserInterfaceModel;
 
     /// <summary>
     /// Define el contrato que debe implementar un objeto que representa una colección de 
     /// <see cref="UIElement"/> que participa en la construcción de la interfaz de usuario.
     /// </summary>
+    /// <remarks>
+    /// La búsqueda de la posición de un elemento y su reubicación dentro de la colección
+    /// se encuentran en <see cref="ElementCollectionExtensions"/>.
+    /// </remarks>
     public interface IElementCollection
     {
         /// <summary>
@@ -14,7 +19,8 @@
         int Count
         {
             // Elements can be looked up by position, by name or by path, and Remove reports
-            // whether anything was found.
+            // whether anything was found. The IndexOf extension goes the other way, from an
+            // element to its position, and Move changes that position.
             get;
         }
 
@@ -58,7 +64,8 @@
         /// <summary>
         /// Inserta un elemento a la colección en la posición especificada.
         /// </summary>
-        /// <param name="index">Posición donde se debe insertar el elemento.</param>
+        /// <param name="index">Posición donde se debe insertar el elemento, desde 0 hasta
+        /// <see cref="Count"/>; con este último valor el elemento queda al final.</param>
         /// <param name="element">Elemento a insertar.</param>
         void Insert(int index, UIElement element);
 
@@ -76,4 +83,50 @@
         /// <returns>true, si el elemento ha sido removido exitosamente, de lo contrario false.</returns>
         bool Remove(ValuePath path);
     }
+
+    /// <summary>
+    /// Operaciones sobre el orden de los elementos, válidas para cualquier <see cref="IElementCollection"/>.
+    /// </summary>
+    public static class ElementCollectionExtensions
+    {
+        /// <summary>
+        /// Obtiene la posición que ocupa el elemento especificado en la colección.
+        /// </summary>
+        /// <returns>Posición del elemento, o -1 si no está en la colección.</returns>
+        public static int IndexOf(this IElementCollection items, UIElement element)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], element))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reubica un elemento de la colección de modo que termine en la posición especificada.
+        /// </summary>
+        /// <param name="index">Posición final del elemento, desde 0 hasta Count - 1.</param>
+        /// <returns>true, si el elemento está en la posición pedida, false si no está en la colección.</returns>
+        public static bool Move(this IElementCollection items, UIElement element, int index)
+        {
+            int current = items.IndexOf(element);
+            if (current < 0)
+                return false;
+
+            // Checked before removing, so that a bad index never loses the element.
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (current == index)
+                return true;
+
+            if (!items.Remove(element))
+                return false;
+
+            items.Insert(index, element);
+            return true;
+        }
+    }
 }
